Saving a setting does not respect the key. Several services build a brand-new settings object with just a key and a value and hand it to the repository, and the bulk save always inserts. Either way, saving a key that is already stored adds a second row, and from then on reading that key fails because the lookup expects at most one match.

Saving should behave as "store this value under this key". A key that already exists gets its value overwritten, and a new key gets inserted. Rows that already share a key should be cleaned up when that key is next saved, so reads work again. The whole operation must stay inside one committed transaction.

Right now the single-item `Save` opens a session and a transaction, then calls `SaveOrUpdateAsync(settings, ...)` and commits. Whether NHibernate inserts or updates depends only on the object's identity state, not on its key. Some callers pass an entity they got back from `Get`. For those, the object carries an identifier, so the row is updated, which is what they want. Other callers build `new SettingsEntity { Key = ..., Value = ... }` on every write, for example the device-settings storage, system-event, Telegram and system settings services. That object is transient, so it is inserted as a fresh row each time.

The bulk overload is worse. It calls `SaveAsync` for every item, which always persists a new instance. Its own summary says as much. A batch that repeats a key, or that names a key already in the table, therefore produces duplicates too.

The damage shows up in `Get`. It uses `SingleOrDefaultAsync(x => x.Key == key, ...)`, and its summary already warns that it throws when more than one row matches. Suppose a service saves `{Key = K, Value = "a"}` and later `{Key = K, Value = "b"}`. After that the table holds two rows for K, and every later `Get(K)` throws instead of returning `"b"`. With the new lines, the second save finds the stored row for K and sets its value to `"b"`. The table keeps one row and `Get(K)` returns it.

I want both overloads to share one rule, and I want that rule to run inside the session and transaction they already open. A private `LoadByKeys` helper queries every stored row whose key is among the wanted keys and builds a dictionary keyed by `Key`. A private `Upsert` helper then either copies the incoming `Value` onto the stored entity or, when nothing matches, calls `SaveOrUpdateAsync`. The stored entity is persistent in the current session, so the changed value is flushed when the transaction commits, and no explicit update call is needed. The two helpers need the `ISession` type, so `using NHibernate;` joins the existing `NHibernate.Linq` import.

I considered two alternatives the code itself suggests. The first is to keep `SaveOrUpdateAsync` and rely on callers to fetch first. That leaves the fix to a dozen services, and the ones that build fresh objects would stay broken. The second is `MergeAsync`. It matches on identifier, not on key, so a transient object with no identifier would still be inserted. Matching on the key is the only approach that fits how callers actually use this class. Copying just `Value` assumes that key and value are the data a setting holds. Callers only ever set those two, so that is probably safe.

Some entity passed in may be detached but carry an identifier, such as one returned by `Get`. Its key is then normally found, and the value is copied onto the loaded instance. Copying avoids attaching a second instance with the same identifier, which NHibernate would reject. A key that is not found keeps the old single-item behaviour of `SaveOrUpdateAsync`. The bulk overload now uses the same call for unmatched keys. For transient items that is still an insert, and for a detached item with an identifier it becomes an update instead of a duplicate. Both fit the purpose.

Rows that already share a key have to be cleaned up, otherwise `Get` keeps throwing for those keys. When `LoadByKeys` meets a key it has already put in the dictionary, it deletes that extra row inside the same transaction. The first row returned is kept and receives the new value. Which row comes first is whatever order the database returns, and that is acceptable because the rows differ only in the value being overwritten anyway. If anything fails or is cancelled before `CommitAsync`, the cleanup is rolled back together with the write, which matches how `DeleteAll` already works.

Within one batch a repeated key must not insert twice. After inserting an unmatched item, `Upsert` records it in the dictionary, so a later item with the same key finds it and overwrites its value. The last one wins. For the batch `[{K1, "x"}, {K1, "y"}]`, the current code writes two rows. The new code writes one row holding `"y"`. The bulk overload also materialises the enumerable once with `ToList`. Before, it was enumerated once inside the loop. Now it is needed for both the key query and the loop.

A null key cannot go into a dictionary, so `LoadByKeys` filters null keys out of the query. `Upsert` sends a null-keyed item straight to `SaveOrUpdateAsync`, exactly as today. An empty batch skips the query entirely and just commits, as it does now. Key comparison in the dictionary is ordinal. That matches `Get`'s `==` under a case-sensitive collation. With a case-insensitive collation, the query could return a row whose key differs only in case, and that row would then be treated as absent. That still has to be checked against the schema. The `IN` list grows with the batch, and settings batches are small, so parameter limits should not matter.

The class comment gains a sentence saying that writes treat the key as unique. Both `Save` summaries are rewritten to describe overwrite-by-key. The bulk summary no longer claims every item becomes a new instance, and the single one no longer reads as a plain insert-or-update. The summaries of `Get` and `DeleteAll` stay correct as they are.

Tests should cover several cases. Saving a fresh entity twice under the same key leaves one row with the second value, and `Get` returns it. Saving a list that repeats a key stores the last value. Saving a key that already has two rows leaves exactly one. An entity obtained from `Get`, modified and saved, still updates in place. Cancelling before commit leaves both the values and any duplicate rows untouched.

@@ -1,11 +1,14 @@
 /*
  * Stores and reads settings entities looked up by key through NHibernate, opening a fresh session
  * from the context in every method. Lookups run without a transaction, while each write or delete
- * runs in a transaction committed only after all of its work. Every method passes its cancellation
+ * runs in a transaction committed only after all of its work. Writes treat the key as unique: saving
+ * a key that is already stored overwrites that row's value instead of adding another row, and extra
+ * rows left over with the same key are deleted. Every method passes its cancellation
  * token down to the NHibernate calls.
  */
 using Vallalin.Dal.DB;
 using Vallalin.Dal.DB.Entities;
+using NHibernate;
 using NHibernate.Linq;
 
 // ReSharper disable MethodHasAsyncOverload
@@ -44,7 +47,8 @@
         }
 
         /// <summary>
-        /// Inserts or updates the single setting and commits at once.
+        /// Stores the setting under its key and commits at once. When a row with the same key already
+        /// exists its value is overwritten instead of a second row being inserted.
         /// </summary>
         public async Task Save(SettingsEntity settings, CancellationToken cancellationToken = default)
         {
@@ -52,25 +56,31 @@
             {
                 using (var transaction = session.BeginTransaction())
                 {
-                    await session.SaveOrUpdateAsync(settings, cancellationToken).ConfigureAwait(false);
+                    var existing = await LoadByKeys(session, new[] { settings.Key }, cancellationToken)
+                        .ConfigureAwait(false);
+                    await Upsert(session, settings, existing, cancellationToken).ConfigureAwait(false);
                     await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
                 }
             }
         }
 
         /// <summary>
-        /// Each item goes through Save, which persists it as a new instance, whereas the
-        /// single-item overload uses SaveOrUpdate; all items commit together.
+        /// Stores every item under its key; all items commit together. Items whose key is already
+        /// stored overwrite that row's value, the rest are inserted. When a key repeats, the last
+        /// item wins.
         /// </summary>
         public async Task Save(IEnumerable<SettingsEntity> settings, CancellationToken cancellationToken = default)
         {
+            var items = settings.ToList();
             using (var session = _context.OpenSession())
             {
                 using (var transaction = session.BeginTransaction())
                 {
-                    foreach (var setting in settings)
+                    var existing = await LoadByKeys(session, items.Select(x => x.Key), cancellationToken)
+                        .ConfigureAwait(false);
+                    foreach (var setting in items)
                     {
-                        await session.SaveAsync(setting, cancellationToken).ConfigureAwait(false);
+                        await Upsert(session, setting, existing, cancellationToken).ConfigureAwait(false);
                     }
 
                     await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
@@ -99,5 +109,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the stored rows for the given keys, one per key. Further rows sharing a key are
+        /// deleted in the caller's transaction so that lookups by key see a single row again.
+        /// </summary>
+        private static async Task<IDictionary<string, SettingsEntity>> LoadByKeys(ISession session,
+            IEnumerable<string> keys, CancellationToken cancellationToken)
+        {
+            var byKey = new Dictionary<string, SettingsEntity>();
+            var wanted = keys.Where(x => x != null).Distinct().ToList();
+            if (wanted.Count == 0)
+            {
+                return byKey;
+            }
+
+            var rows = await session.Query<SettingsEntity>().Where(x => wanted.Contains(x.Key))
+                .ToListAsync(cancellationToken).ConfigureAwait(false);
+            foreach (var row in rows)
+            {
+                if (byKey.ContainsKey(row.Key))
+                {
+                    await session.DeleteAsync(row, cancellationToken).ConfigureAwait(false);
+                    continue;
+                }
+
+                byKey[row.Key] = row;
+            }
+
+            return byKey;
+        }
+
+        private static async Task Upsert(ISession session, SettingsEntity setting,
+            IDictionary<string, SettingsEntity> existing, CancellationToken cancellationToken)
+        {
+            if (setting.Key == null)
+            {
+                await session.SaveOrUpdateAsync(setting, cancellationToken).ConfigureAwait(false);
+                return;
+            }
+
+            if (existing.TryGetValue(setting.Key, out var stored))
+            {
+                stored.Value = setting.Value;
+                return;
+            }
+
+            await session.SaveOrUpdateAsync(setting, cancellationToken).ConfigureAwait(false);
+            existing[setting.Key] = setting;
+        }
     }
 }
